The SHA-1 hasher can only deliver its result as 20 raw bytes. Anyone who wants a standard version 5 (name-based) UUID has to cut the digest down, set the version and variant bits and sort out Guid byte order by hand, which is easy to get subtly wrong. Let the hasher hand back such a UUID directly, leaving the existing digest output as it is.

Today the only way out of this hasher is Push, which calls Finish, needs 20 bytes from offset onward in the destination, and writes the state words big-endian starting with H0. That suits a digest, but a version 5 UUID is defined on top of SHA-1 and needs more: the first 16 bytes, four bits overwritten with the version, two with the variant, and the result in a Guid. A caller has to do all of that against a scratch array.

The trap is byte order. The Guid constructor that takes a byte array reads the first three fields little-endian, while the digest is big-endian. For the empty message the digest starts da39a3ee 5e6b4b0d 3255bfef 95601890. Passing those 16 bytes straight to Guid gives eea339da-6b5e-0d4b-3255-bfef95601890, which has scrambled leading fields and no proper version or variant. What I want from the same state is da39a3ee-5e6b-5b0d-b255-bfef95601890: 4b0d becomes 5b0d because its top four bits turn into 5, and the byte 32 becomes b2 because its top two bits turn into binary 10.

I add a PushGuid method beside Push and build the Guid from the state words themselves, using the constructor that takes an int, two shorts and eight bytes. The words are already numbers in the right order, so no buffer and no swapping are needed. Calling Push into a temporary array and then patching bytes would also work, but it brings back the very reordering I am trying to remove. H4 plays no part, since a UUID holds only 128 bits. The casts only drop high bits or reinterpret the sign, so a state word with its top bit set, such as da39a3ee, still comes out with the same hex digits.

Ending the message should behave as it does for Push, so the new method calls Finish first and Reset last; the Guid is taken before the reset, which would otherwise put the initial values back into the words. One responsibility stays with the caller: the message must be the namespace UUID in big-endian order followed by the name. Guid.ToByteArray does not produce that order, so the method's comment says so. I leave the hasher unaware of the namespace, because it only sees a stream of bytes and cannot tell where the name starts. The header comment also gains a sentence on the new way to finish.

Push itself and the constructors are untouched, so the CounterModeWriter that ReseedingRandom builds around a new Sha1Hasher gets what it gets now. A test should pin the empty-message value above, one published namespace-and-name vector to confirm the expected input order, and two results in a row from one instance to show that the reset happens. It is also worth checking that a Push after PushGuid gives the ordinary 20-byte digest.

@@ -3,7 +3,9 @@
  * ProcessBlock consumes four big-endian bytes at a time into a 16-word block and compresses it
  * when the block is full. ProcessBitLength places the message length in the last two words. Push
  * calls Finish, writes the five state words as a 20-byte digest and resets the hasher so it can be
- * reused. The copy constructor clones the entire state, so a copy can continue from the middle of
+ * reused. PushGuid ends the message in the same way but returns a version 5 (name-based) UUID made
+ * from the first four state words.
+ * The copy constructor clones the entire state, so a copy can continue from the middle of
  * a block.
  */
 using System;
@@ -62,6 +64,32 @@
 		// = 1 and word 15 = 8.
 		words[14] = (uint)((ulong)length >> 32);
 		words[15] = (uint)length;
+	}
+
+	/// <summary>
+	/// Finishes the message like Push, but returns the result as a version 5 (name-based, SHA-1)
+	/// UUID. The hashed message must be the 16 bytes of the namespace UUID in big-endian order,
+	/// followed by the bytes of the name. Guid.ToByteArray does not give that order, because it
+	/// stores the first three fields little-endian.
+	/// </summary>
+	public Guid PushGuid() {
+		Finish();
+		// The version replaces the top four bits of the third field, and the variant replaces the
+		// top two bits of the byte after it. The other 122 bits come from H0 to H3; H4 is unused.
+		Guid result = new Guid(
+			(int)H0,
+			(short)(H1 >> 16),
+			(short)((H1 & 0x0fff) | 0x5000),
+			(byte)(((H2 >> 24) & 0x3f) | 0x80),
+			(byte)(H2 >> 16),
+			(byte)(H2 >> 8),
+			(byte)H2,
+			(byte)(H3 >> 24),
+			(byte)(H3 >> 16),
+			(byte)(H3 >> 8),
+			(byte)H3);
+		Reset();
+		return result;
 	}
 
 	public override int Push(byte[] destByteArr, int offset) {
